A client's name is only found when its login sits near the start of a payload log. If the login comes later, the log counts as naming nobody, and the client goes unnamed or takes the name from an older log. Search much further into each log, still with a bound so huge files stay affordable. A later login in the newest log should win over older logs.

`FromLogs` goes through the payload logs newest first and returns the first name it can read. For each file it allocates 256 KiB, calls `stream.Read` once and runs the `Login` pattern over whatever that call returned. Everything after that is ignored, and a single read is also allowed to return less than was asked for. A client that writes a lot before it signs in therefore yields no match, and the loop moves on to an older file, which may carry a different character's name, or ends in null.

Take an ASCII log whose login line starts at byte 300000. The buffer ends at 262144, so today the match fails and that log names nobody. With repeated reads of 64 Ki characters, the line falls in the fifth read if each one comes back full, and the name is returned. A log whose login is at byte 1000 gives the same name both ways, because the search still starts at the beginning and stops at the first match.

Simply enlarging the byte buffer would keep the reliance on one read and would allocate the full size for every file, even when the login is at the top. Reading line by line is tempting, but a payload log could well hold very long lines, and it would also subtly change what the pattern can match across a line break. I prefer fixed blocks through a `StreamReader`, which also takes care of a UTF-8 character split between two reads. Byte order mark detection stays off, so the text is always treated as UTF-8, as it is now.

Blocks bring one trap: a login can straddle two of them. If it starts at character 65530, a full first block ends right after `Login:` and neither block matches alone. Carrying the last 512 characters into the next search closes that gap, and leaves ample room for the fixed wording plus any realistic name. The search also needs a bound, since a log without a login would otherwise be read to its end, and `Label` probably runs this while a pane is loading. I settle on 8 Mi characters per file, checked between blocks, so it may overshoot by less than one block. Past that, a log still counts as naming nobody.

`FromLogs` keeps its signature, so the problem report code that calls it directly benefits as well. The visible difference is that a newer log with a late login now beats an older one with an early login, which fits the newest-first order. A failure partway through a file still lands in the existing catch and moves on to the next. Tests should pin down a login beyond 256 KiB, one split across the 64 Ki boundary, two logins in one file where the first wins, and a newest log with a late login set against an older log naming someone else.

@@ -14,6 +14,18 @@
     /// <summary>The login line a client writes into its payload log.</summary>
     private static readonly Regex Login = new(
         @"Login: target character='(?<n>[^']+)'", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// About how many characters of one payload log are searched for a login. It is checked
+    /// between blocks, so a log that names nobody is not read to its end however large it is.
+    /// </summary>
+    private const int SearchLimit = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// How many characters of one block are searched again with the next, so a login that
+    /// straddles the two is still found.
+    /// </summary>
+    private const int BlockOverlap = 512;
 
     private readonly Func<int, string?> _roster;
     private readonly Func<string, string> _text;
@@ -74,12 +86,21 @@
             {
                 using FileStream stream = new FileStream(f.Path, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete);
-                // Only what a single read of up to 256 KiB returns is searched; a login written
-                // later in the file is not seen.
-                var buf = new byte[256 * 1024];
-                int n = stream.Read(buf, 0, buf.Length);
-                Match m = Login.Match(System.Text.Encoding.UTF8.GetString(buf, 0, n));
-                if (m.Success) return m.Groups["n"].Value;
+                using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, false);
+                // Read block by block, so an early login costs little and a late one is still
+                // seen, up to SearchLimit.
+                var buf = new char[64 * 1024];
+                string tail = "";
+                int searched = 0;
+                int n;
+                while (searched < SearchLimit && (n = reader.Read(buf, 0, buf.Length)) > 0)
+                {
+                    string block = tail + new string(buf, 0, n);
+                    Match m = Login.Match(block);
+                    if (m.Success) return m.Groups["n"].Value;
+                    tail = block.Length > BlockOverlap ? block[^BlockOverlap..] : block;
+                    searched += n;
+                }
             }
             catch
             {
